Listeners that receive a reporting entity change learn only the action, the entity type and the identifier. When the sender raised the notification with the entity itself, that entity is dropped, so a listener that wants to show the new state has to fetch again what the sender already had.

Let listeners read the changed entity from the event arguments whenever the sender supplied it. When the notification was raised with only a type and an identifier, they should get null and be able to tell the two cases apart. Existing constructor calls, and the action, type and identifier they produce, must stay as they are.

`ReportingEntityChangedEventArgs` can be built in two ways. One public constructor takes an action and a `BaseEntity`, the other takes an action, a `Type` and a `Guid`. The first simply forwards to the second with `updatedEntity.GetType()` and `updatedEntity.Id`, and its body is empty. After that call nothing in the object refers to the entity any more, because the only fields are `_action`, `_entityType` and `_entityId`.

That loss matters for additions and updates. The update manager raises additions with the entity in hand, and it can raise updates the same way. On the other side, the item selection view model compares `EntityType` with the type of its own items, searches by `EntityId` and then branches on `Action`. To show new values it probably has to load the entity again, although the sender held it a moment earlier. The arguments are the natural place to pass it along.

I will add a read-only `UpdatedEntity` property of type `BaseEntity`, which the file already uses in its first constructor. It returns the instance the sender passed, or null when the sender passed only a type and an identifier. Null is a legitimate answer here and not an error: deletions are raised with a type and an identifier, and some updates are too. The documentation of the property has to say so, because a listener that forgets the null case will fail on exactly those notifications.

Take an update raised with an entity whose `Id` is 11111111-1111-1111-1111-111111111111. Today the listener gets `Updated`, the runtime type of the entity and that identifier, and there is no member that leads back to the object. With the new lines it gets the same three values, and `UpdatedEntity` is the very object the sender passed. For a deletion raised with a type and the identifier 22222222-2222-2222-2222-222222222222, the three values are again the same as now, and `UpdatedEntity` is null.

The smallest way to do this would be to assign the field in the empty body of the first constructor. It would work, but the assignments would then be split over two constructors, and the null in the other case would only be implied. I prefer one private constructor that takes all four values and sets all four fields, with both public constructors forwarding to it. The type-and-identifier constructor then passes null explicitly, and that reads as a decision.

I keep the four-argument constructor private on purpose. If it were public, a caller could hand over an entity together with a type or identifier that does not belong to it, and listeners would have no way to know which one to trust. Through the public constructors, the type and identifier are either taken from the entity itself or come without an entity. The two public signatures do not change, so every existing call compiles and resolves as before. A null `updatedEntity` also still fails at `updatedEntity.GetType()`, before any field is set.

The entity is passed by reference and not copied. I see nothing in these lines that offers a copy of a `BaseEntity`, and a half-made copy would be worse than the real object. The consequence is that the comment above `_entityType` would become too strong: it says that the contents of an event do not change after it is raised. That stays true for the action, the type and the identifier, but the properties of the entity may be altered later by whoever else holds it. I will narrow the comment accordingly and ask listeners, in the remarks on the property, not to modify the shared instance.

Holding the reference also means that the arguments keep the entity alive for as long as they live themselves. Event arguments normally go out of scope once the handlers have run, so I accept that. A listener that stores the arguments would keep the entity as well, and I consider that its own choice.

A test should build the arguments from an entity and check that `UpdatedEntity` is the same reference, and that `EntityType` and `EntityId` match the entity's runtime type and `Id`. A second test should use the type-and-identifier constructor and check that `UpdatedEntity` is null while the action, type and identifier come back as given. It is worth having a third that changes the `Action` to `Deleted` with an entity supplied, to pin down that the presence of the entity depends on the constructor and not on the kind of change.

@@ -11,11 +11,13 @@
         //Initialize the private data to trap entity information.
         private ReportingEntityUpdateType _action;
         /// <summary>
-        /// Fields are set only in the constructor, so an event's contents do not change after it is
-        /// raised.
+        /// Fields are set only in the constructor, so the action, type and identifier of an event do
+        /// not change after it is raised. The entity is held by reference, so its own properties can
+        /// still change.
         /// </summary>
         private Type _entityType;
         private Guid _entityId;
+        private BaseEntity _updatedEntity;
 
         /// <summary>
         /// The type of update affected the entity.
@@ -43,26 +45,57 @@
         }
 
         /// <summary>
+        /// The entity that was updated, or null when the notification was raised with only the type
+        /// and the identifier of the entity.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance that the sender passed, not a copy. It is shared by all listeners,
+        /// so they should not modify it. Listeners that receive null have to look the entity up by
+        /// EntityType and EntityId.
+        /// </remarks>
+        public BaseEntity UpdatedEntity
+        {
+            get { return _updatedEntity; }
+        }
+
+        /// <summary>
         /// Constructor using the base entity to set the message up.
         /// </summary>
         /// <param name="action">the action that triggered this notification</param>
-        /// <param name="updatedEntity">the entity that generated this notification</param>
+        /// <param name="updatedEntity">the entity that generated this notification, which listeners
+        /// can read from UpdatedEntity</param>
         public ReportingEntityChangedEventArgs(ReportingEntityUpdateType action, BaseEntity updatedEntity) :
-            this(action, updatedEntity.GetType(), updatedEntity.Id)
+            this(action, updatedEntity.GetType(), updatedEntity.Id, updatedEntity)
         {
         }
 
         /// <summary>
-        /// Constructor that initializes the member variables.
+        /// Constructor for a sender that has only the type and the identifier of the entity.
+        /// UpdatedEntity is null in this case.
         /// </summary>
         /// <param name="action">The update entity action.</param>
         /// <param name="entityDataType">The updated entity type.</param>
         /// <param name="entityId">The updated entity identifier.</param>
-        public ReportingEntityChangedEventArgs(ReportingEntityUpdateType action, Type entityDataType, Guid entityId)
+        public ReportingEntityChangedEventArgs(ReportingEntityUpdateType action, Type entityDataType, Guid entityId) :
+            this(action, entityDataType, entityId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes the member variables. It is private so that no caller can
+        /// combine an entity with a type or an identifier that does not belong to it.
+        /// </summary>
+        /// <param name="action">The update entity action.</param>
+        /// <param name="entityDataType">The updated entity type.</param>
+        /// <param name="entityId">The updated entity identifier.</param>
+        /// <param name="updatedEntity">The updated entity, or null if the sender did not supply it.</param>
+        private ReportingEntityChangedEventArgs(ReportingEntityUpdateType action, Type entityDataType, Guid entityId,
+            BaseEntity updatedEntity)
         {
             _action = action;
             _entityType = entityDataType;
             _entityId = entityId;
+            _updatedEntity = updatedEntity;
         }
 
         /// <summary>
